The custom row range in the import dialog is judged wrongly. "1-3,2" is refused only because row 2 appears twice, while "7-5" is accepted and selects nothing. When a range is refused, the window simply stays open without a word, and even cancelling is blocked.

Overlapping rows should count once, and stray commas should be ignored. A malformed or backwards part, a row below 1, or a range that reaches none of the 500 rows kept per sheet should be refused with a message. Rows past 500 should be left out of the result. Cancelling must always close the dialog.

The custom range is text such as "1,3,5-7", and GetRangeCustomDic turns it into a dictionary of zero-based rows. VerifyCustomRange has no rule of its own: it calls that parser, throws the dictionary away, and treats any exception as "invalid". So whether a range counts as valid depends on which inputs happen to make the parser throw, and that is a poor match for which inputs make sense.

The clearest mismatch is overlap. Rows are stored with Dictionary.Add, which throws on a key that is already there. For "1-3,2" the first part adds keys 0, 1 and 2, then the second part adds key 1 again and throws. The bare catch turns that into false and the form refuses to close. The user has named three perfectly good rows, one of them twice, and a set of rows has no trouble with that.

The opposite mismatch is the backwards range. For "7-5" the loop starts at 7 with the condition i <= 5, so the body never runs. Nothing throws, the dictionary comes back empty, and the range passes. The import then goes ahead with a custom range that selects no row at all, which from the user's side looks like an import that did nothing.

The dash handling also loses input. The present code takes elements 0 and 1 of the split on '-' and ignores the rest, so "1-2-3" is read as "1-2". Whatever ValidationUtil.IntParse does with text that is no number, I still have to check; if it falls back to 0, then "abc" becomes key -1, which is accepted and matches no row. I would rather not let the validity rule hang on that, so I want the check for a real row number to sit in the parser itself, with int.TryParse and a lower limit of 1.

Then there is the closing handler. It runs the check on every close, and an invalid range sets e.Cancel to true and returns. There is no message, so the window just fails to react. Because it does not look at DialogResult, someone who presses cancel with a half-typed range is held in the dialog until the text is mended or the other radio button is picked. That is the worst part of the present behaviour, since cancelling is exactly what one does when the input has gone wrong.

I could patch this by changing Add to an indexer and adding a comparison of start and end, leaving the try and catch in place. That mends two inputs but still leaves the closing handler with a bare yes or no and nothing to tell the user. I prefer one private parser that returns success, the rows and a reason. The closing handler, the closed handler and GetRangeCustomDic can all rest on it, so they cannot disagree about what a valid range is. VerifyCustomRange then has no work left and goes away; it is private, so no outside code depends on it.

GetRangeCustomDic is public, so its signature stays, and it still throws on input it cannot use. The exception becomes a FormatException carrying the reason, instead of whatever the dictionary or the number parsing raised. Good input keeps its result: "1,3,5-7" gives keys 0, 2, 4, 5 and 6 both before and after. Callers that create the form, open a file and read ImportOptions and SheetData need no change.

Large numbers need thought once duplicates are tolerated. With "1-2000000000" the present loop tries to build a dictionary of two billion entries. Moreover, with an end equal to int.MaxValue the counter would wrap round, and an indexer would no longer stop it by throwing. OpenFile already cuts every sheet down to 500 rows, so no higher row number can match anything. Limiting the upper end to that figure keeps the loop short and loses no row that could be imported: "499-1000" gives keys 498 and 499.

That limit should be the same number OpenFile trims by, so I want a single constant behind both. The trimming loop currently runs while i > 499 under a test of rows > 500; expressed as i >= 500 with the same outer test it removes exactly the same rows. A sheet of 502 rows still loses indexes 501 and 500.

A range can be well formed and still select nothing: an empty box, a lone comma, or "600-700". These should be refused, for the same reason that "7-5" should be. Empty parts between commas are a milder matter. "1,3," is an ordinary slip and its meaning is plain, so I skip blank parts and only complain if no row is left at the end. One limit remains: a sheet with 300 rows and a range of "400" still passes, because the parser knows the general maximum and not the selected sheet. I accept that here, as it keeps the public method independent of whichever tab is selected.

Letting cancel through has a consequence in the closed handler. Its comment relies on the closing handler having accepted the range, and it calls the throwing method without a guard. If a cancelled form can close with "7-" in the box, that call would throw after the dialog is gone. So the closed handler has to use the non-throwing parser and store CustomRange only when it succeeds. With a valid range it still stores the rows even on cancel, as it does now, and with an invalid one the earlier CustomRange stays. Callers probably ignore the options after a cancel, so a leftover value there should do no harm.

For the cancel test I look at DialogResult.Cancel. Closing a modal form from its title bar also yields that value in Windows Forms, so both ways out are covered. The confirm button probably sets OK through its own DialogResult property, and that path still meets the check. When the check fails, setting e.Cancel keeps the window open as before, but now a message box quotes the faulty part and focus goes to the range box.

On the wording, the dialog serves Chinese and other languages, and MultiLanguage.DefaultLanguage compared with "Chinese" tells them apart. Looking up new phrases with GetContorlText would need entries in translation data that I would have to check and extend. Carrying both wordings beside the parser avoids that, and it lets the text include the offending part and the row limit.

Tests can call GetRangeCustomDic directly without showing the form. They should pin that "1-3,2" yields exactly keys 0, 1 and 2, that "1,3," yields 0 and 2, that "499-1000" stops at 499, and that "7-5", "1-2-3", "0", "abc", "600" and an empty string each throw FormatException. "1,3,5-7" belongs there too, as proof that ordinary input is untouched. Closing with cancel while the box holds "7-" deserves a check of its own, because it passes through both handlers.

@@ -4,6 +4,8 @@
  * ListView previews the ticked columns inside the selected tab. A second step collects row range,
  * alignment and text options into ImportOptions. When the form closes, the options are copied from
  * the controls and SheetData is set to the selected tab's table, for the caller to read.
+ * A custom row range that cannot be used keeps the form open with a message, unless the user
+ * cancels.
  * _ignoreBuildSheetViewFlag stops the preview from being rebuilt once for each header row while
  * the header list is being filled.
  */
@@ -49,6 +51,12 @@
 		private bool _ignoreBuildSheetViewFlag = false;
 
 		/// <summary>
+		/// The most rows kept of each sheet. OpenFile removes the rows after it, so a higher row
+		/// number in a custom range can never match anything.
+		/// </summary>
+		private const int MaxSheetRows = 500;
+
+		/// <summary>
 		/// 初始化当前步骤页面显示
 		/// </summary>
 		private void InitStepLayout()
@@ -115,23 +123,71 @@
 		}
 
 		/// <summary>
-		/// 验证自定义导入行数范围是否有效
-		/// </summary>
+		/// 解析自定义导入行数范围, 无效时返回原因
+		/// </summary>
+		/// <param name="rangeCustom"></param>
+		/// <param name="rangeDic">Zero-based rows. Only meaningful when true is returned.</param>
+		/// <param name="error">The text to show the user, or null when the range is valid.</param>
 		/// <returns></returns>
-		private bool VerifyCustomRange()
-		{
-			// A range is valid when parsing it throws nothing. Repeated rows are also rejected
-			// this way, because Dictionary.Add throws on a duplicate key.
-			string rangeCustom = this.tbRangeCustom.Text.Trim();
-			try
-			{
-				this.GetRangeCustomDic(rangeCustom);
-			}
-			catch
-			{
+		private bool TryParseRangeCustom(string rangeCustom, out Dictionary<int, bool> rangeDic, out string error)
+		{
+			rangeDic = new Dictionary<int, bool>();
+			error = null;
+
+			// Each comma part is either a single row number or a start-end pair, both one-based.
+			// The keys stored are zero-based. For example, "1,3,5-7" gives keys 0, 2, 4, 5 and 6.
+			foreach (string rangeItem in rangeCustom.Split(','))
+			{
+				string part = rangeItem.Trim();
+				// A trailing or doubled comma leaves an empty part, which names no row.
+				if (part.Length == 0)
+					continue;
+
+				// A single number has one bound, which then serves as both start and end.
+				string[] bounds = part.Split('-');
+				if (bounds.Length > 2
+					|| !TryParseRowNumber(bounds[0], out int start)
+					|| !TryParseRowNumber(bounds[bounds.Length - 1], out int end)
+					|| start > end)
+				{
+					error = GetRangeErrorText(
+						"无效的行数范围: " + part + "\n行数从1开始, 例如 1,3,5-7",
+						"Not a valid row range: " + part + "\nRows start at 1, for example 1,3,5-7");
+					return false;
+				}
+
+				// Rows named more than once are simply set again, so "1-3,2" equals "1-3".
+				int last = Math.Min(end, MaxSheetRows);
+				for (int i = start; i <= last; i++)
+				{
+					rangeDic[i - 1] = true;
+				}
+			}
+
+			if (rangeDic.Count == 0)
+			{
+				error = GetRangeErrorText(
+					"行数范围不包含前" + MaxSheetRows + "行中的任何一行",
+					"The row range selects none of the first " + MaxSheetRows + " rows");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 解析从1开始的行号
+		/// </summary>
+		private static bool TryParseRowNumber(string text, out int row)
+		{
+			return int.TryParse(text, out row) && row > 0;
+		}
+
+		/// <summary>
+		/// 按当前语言选择提示文本
+		/// </summary>
+		private static string GetRangeErrorText(string chinese, string english)
+		{
+			return MultiLanguage.DefaultLanguage != "Chinese" ? english : chinese;
 		}
 
 		/// <summary>
@@ -139,31 +195,11 @@
 		/// </summary>
 		/// <param name="rangeCustom"></param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">The range is malformed or selects no row.</exception>
 		public Dictionary<int, bool> GetRangeCustomDic(string rangeCustom)
 		{
-			Dictionary<int, bool> rangeDic = new Dictionary<int, bool>();
-			// Each comma part is either a single row number or a start-end pair, both one-based.
-			// The keys stored are zero-based. For example, "1,3,5-7" gives keys 0, 2, 4, 5 and 6,
-			// and "1-3,2" throws when it adds key 1 a second time.
-			string[] ranges = rangeCustom.Split(',');
-			foreach (string rangeItem in ranges)
-			{
-				if (rangeItem.IndexOf('-') > -1)
-				{
-					int start = ValidationUtil.IntParse(rangeItem.Split('-')[0]);
-					int end = ValidationUtil.IntParse(rangeItem.Split('-')[1]);
-					// When start is greater than end, the loop never runs and the part adds no
-					// rows.
-					for (int i = start; i <= end; i++)
-					{
-						rangeDic.Add(i - 1, true);
-					}
-				}
-				else
-				{
-					rangeDic.Add(ValidationUtil.IntParse(rangeItem) - 1, true);
-				}
-			}
+			if (!this.TryParseRangeCustom(rangeCustom, out Dictionary<int, bool> rangeDic, out string error))
+				throw new FormatException(error);
 
 			return rangeDic;
 		}
@@ -279,9 +315,9 @@
 						// Rows are removed from the end so the indexes still to be removed do not
 						// move. For example, 502 rows lose rows 501 and 500, which leaves rows 0
 						// to 499.
-						if (rows > 500)
+						if (rows > MaxSheetRows)
 						{
-							for (int i = (rows - 1); i > 499; i--)
+							for (int i = (rows - 1); i >= MaxSheetRows; i--)
 							{
 								sheet.Rows.RemoveAt(i);
 							}
@@ -475,21 +511,29 @@
 				return;
 
 			this.BuildImportOptions();
-			// Runs only after FormClosing has accepted the range, so this parse succeeds.
-			if (this.rbRangeCustom.Checked)
-				this.ImportOptions.CustomRange = this.GetRangeCustomDic(this.tbRangeCustom.Text.Trim());
+			// A cancelled form can close with a range that does not parse. CustomRange then keeps
+			// its earlier value.
+			if (this.rbRangeCustom.Checked
+				&& this.TryParseRangeCustom(this.tbRangeCustom.Text, out Dictionary<int, bool> rangeDic, out _))
+			{
+				this.ImportOptions.CustomRange = rangeDic;
+			}
 
 			SheetData = this.tabControlSheets.SelectedTab.Tag as DataTable;
 		}
 
 		private void ImportDataForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Checked on every close, including Cancel. An invalid custom range keeps the form
-			// open.
-			if (this.rbRangeCustom.Checked && !this.VerifyCustomRange())
+			// Cancelling always closes the form, whatever the range box holds.
+			if (this.DialogResult == DialogResult.Cancel || !this.rbRangeCustom.Checked)
+				return;
+
+			// An invalid custom range keeps the form open and tells the user why.
+			if (!this.TryParseRangeCustom(this.tbRangeCustom.Text, out _, out string error))
 			{
 				e.Cancel = true;
-				return;
+				MessageBox.Show(this, error);
+				this.tbRangeCustom.Focus();
 			}
 		}
 
